A dropdown whose list is too tall for the screen simply runs off the bottom edge. If it fits neither below nor above the box, the rows past the edge can't be seen or picked, and a selected row down there is invisible when the list opens. Long lists should stay on the screen: use the roomier side of the box, let the mouse wheel move through the rows, open with the current selection in view, and show where in the list we are, including when a highlighted row is out of view. Lists that already fit should look and behave exactly as they do now.

The placement code in Draw has two outcomes. It builds listRect under the box with a height of alignedPos.height times listCount, and if the bottom passes Screen.height it moves the rectangle above the box, but only when the whole list fits there. When neither side is tall enough the rectangle stays below and hangs off the screen. The row loop then runs from zero to listCount and lays every row out from the top of that rectangle, so whatever lies past the edge is drawn where nobody can see or press it.

A concrete case: a screen 600 high, a box at y 280 with height 40, and 20 labels. The list starts at 320 and is 800 high, so its bottom is at 1120. Moving it up would need 280 minus 800 to be at least zero, which it isn't, so it stays below. Rows 0 to 6 end exactly at 600, row 7 starts there, and 13 of the 20 choices are out of reach. If selected is 10, the list opens without showing the current choice at all.

This matters because list length isn't under the dropdown's control. The match maker fills its arena list with one entry per arena plus one more, so it grows with the content, and a small window makes the problem appear sooner.

I considered shrinking the rows until everything fits. That makes the text unreadable at the very lengths where it is needed, and the rows would no longer match the box, whose height they share. A second column would widen the list over neighbouring controls and upset the single-column hit test on listRect. Showing a window of whole rows and scrolling it keeps every row the size it has today and leaves the loop almost as it is.

So placement becomes its own step, PlaceList. It starts with the same rectangle and the same two tests in the same order, which means a list that fits below stays below and one that fits only above goes above, with identical numbers. Only the remaining case is new: it compares the room on the two sides, takes the larger, and cuts the height to the number of whole rows that fit. On a tie it stays below, since that is the usual side.

With the example above, both sides have 280 units, so the list stays at 320 and shows 7 rows, ending at 600. With the box at y 500 there are 500 units above and 60 below. Today that list starts at 540 and shows one full row and half of another; under the new placement it goes above with 12 rows, 480 high, starting at y 20. A five-row list in the same spot still moves up to y 300, just as it does now.

The count of shown rows is clamped to at least one. If the box is so large that neither side holds a full row, a single partly cut row that can still be scrolled is better than an open list with nothing in it.

The window itself is just firstRow, and ScrollTo clamps it between zero and listCount minus visibleRows. I want that clamp to run on every Draw rather than only when rows are replaced, because the match maker assigns labels and listCount directly without going through SetInfo. The screen can also be resized while a list is open. When every row fits, the upper limit is zero, so the loop starts at row 0 as before.

On opening, the selected row should be in view. SetOpen can't work that out itself, because the room depends on the position found during drawing, so it leaves a flag that the next Draw consumes after placing the list. The flag is raised only when open was false. The inventory calls SetOpen(true) on its current dropdown, possibly while it is already open or rolling up, and that must not throw away the place the player scrolled to. Putting the selection near the middle gives context on both sides: with 7 rows shown and selected at 10, firstRow becomes 7 and rows 7 to 13 appear. With selected at 19 the clamp gives 13, and rows 13 to 19 appear.

The wheel moves one row per event, using only the sign of delta.y, because the size of that value probably varies between platforms and devices. It acts only when the list is showing, isn't closing, has hidden rows and the mouse is over the dropdown. The event is then used, even at either end of the list, so that a scrolling area handled later doesn't start moving when the dropdown runs out. A control handled earlier in the same event may already have reacted, and that still has to be checked in the pages that scroll. For a list that fits, the wheel is left alone.

In the loop, i stays the real row index, and only the vertical offset is taken relative to firstRow. That keeps the id, the label, the comparison with selected and the highlight all tied to the same row whether or not the list is scrolled. It also means selected gets the true index, which callers depend on: the match maker uses it to index gameModeIDs. I keep the test against listCount as well, since a row's action may change the list while the loop is still running.

A scrolled list needs a sign that there is more. I draw a narrow mark along the right edge whose length and position follow the shown share: in the example with selected at 10 it is 98 high and starts at 418. It is only an indicator. Making it draggable would mean deciding whether a press belongs to it or to the row under it, and the rows' own press handling is better left intact. It appears once the list is fully unrolled, so it never floats below rows that aren't drawn yet.

Highlighting needs care too. A row's pulse exists to draw the eye, and scrolling would otherwise hide it silently. When a highlighted row lies outside the shown range, the mark takes globalHighlightColor, the same colour the rows pulse with, so the player knows to look further.

A check should pin down placement and scrolling separately. For placement: fits below, fits only above, fits neither with each side larger, and a tie, with the first two giving exactly today's rectangles. For scrolling: the wheel stops at both ends, a pick after scrolling reports the true index, reopening brings the selection into view, calling SetOpen(true) on an open list keeps its position, and shortening the list while scrolled leaves no empty rows. The press that closes the list should also be tried just outside the shortened rectangle, because containsMouse now follows the visible area.

@@ -4,7 +4,9 @@
 /// Drop-down list: a box showing the selected label, which opens a list of labels below it. Picking
 /// a row sets selected, closes the list and runs the action with the dropdown. The list unrolls
 /// and rolls up over openTime seconds; while it rolls up, open stays true and closing is set. A
-/// press outside the box and the list closes it. title, when set, is drawn above the box.
+/// press outside the box and the list closes it. A list too long for the screen shows only the
+/// rows that fit; the mouse wheel scrolls it, and a mark at its right edge shows the position.
+/// title, when set, is drawn above the box.
 /// highlight[i] makes row i pulse with the global highlight colour.
 /// </summary>
 [System.Serializable]
@@ -61,6 +63,17 @@
 	// Set while the rows are hit-tested, so they rank above controls drawn after the dropdown.
 	protected bool drawingList;
 
+	// Width of the mark that shows the scroll position.
+	protected const float scrollMarkWidth = 4;
+
+	// The first row shown, and how many rows are shown. They are 0 and listCount when the whole
+	// list fits on the screen.
+	protected int firstRow;
+	protected int visibleRows;
+
+	// Set when the list opens, so the next Draw scrolls the selected row into view.
+	protected bool revealSelected;
+
 	public override void Init()
 	{
 		base.Init();
@@ -126,6 +139,10 @@
 
 		if(o)
 		{
+			// A list that is already open, or still rolling up, keeps its scroll position.
+			if(!open)
+				revealSelected = true;
+
 			open = true;
 			closing = false;
 			percentAtChange = immediate ? 1 : p;
@@ -161,6 +178,71 @@
 		return closing ? Mathf.Clamp01(percentAtChange - t) : Mathf.Clamp01(percentAtChange + t);
 	}
 
+	/// <summary>
+	/// Returns the area of the unrolled list and sets visibleRows. The list hangs below the box, or
+	/// above it when it would leave the screen. When it fits on neither side it takes the one with
+	/// more room and is cut to the whole rows that fit there.
+	/// </summary>
+	protected virtual Rect PlaceList()
+	{
+		float rowHeight = alignedPos.height;
+		Rect listRect = new Rect(alignedPos.x, alignedPos.yMax, alignedPos.width, rowHeight * listCount);
+
+		visibleRows = listCount;
+
+		if(listRect.yMax <= Screen.height)
+			return listRect;
+
+		if(alignedPos.y - listRect.height >= 0)
+		{
+			listRect.y = alignedPos.y - listRect.height;
+			return listRect;
+		}
+
+		float roomAbove = alignedPos.y;
+		float roomBelow = Screen.height - alignedPos.yMax;
+
+		// One row is shown even when there is no room for it, so the list can still be used.
+		visibleRows = Mathf.Clamp(Mathf.FloorToInt(Mathf.Max(roomAbove, roomBelow) / rowHeight), 1, listCount);
+		listRect.height = rowHeight * visibleRows;
+
+		if(roomAbove > roomBelow)
+			listRect.y = alignedPos.y - listRect.height;
+
+		return listRect;
+	}
+
+	/// <summary>
+	/// Makes row the first one shown, or the nearest row that leaves no empty space at the end.
+	/// </summary>
+	protected virtual void ScrollTo(int row)
+	{
+		firstRow = Mathf.Clamp(row, 0, Mathf.Max(0, listCount - visibleRows));
+	}
+
+	/// <summary>
+	/// Draws the mark that shows which part of the list is in view. It takes the global highlight
+	/// colour while a highlighted row is out of view.
+	/// </summary>
+	protected virtual void DrawScrollMark(Rect listRect)
+	{
+		bool hiddenHighlight = false;
+
+		for(int i = 0; highlight != null && i < listCount && i < highlight.Length; i++)
+		{
+			if(highlight[i] && (i < firstRow || i >= firstRow + visibleRows))
+				hiddenHighlight = true;
+		}
+
+		float markY = listRect.y + listRect.height * firstRow / listCount;
+		float markHeight = listRect.height * visibleRows / listCount;
+		Rect mark = new Rect(listRect.xMax - scrollMarkWidth, markY, scrollMarkWidth, markHeight);
+
+		GUI.color = hiddenHighlight ? globalHighlightColor : new Color(1, 1, 1, 0.5f * alpha);
+		GUI.DrawTexture(mark, Texture2D.whiteTexture);
+		GUI.color = Color.white;
+	}
+
 	public override int Depth()
 	{
 		return base.Depth() + (drawingList ? 1000 : 0);
@@ -189,15 +271,31 @@
 			closing = false;
 		}
 
-		// The list hangs below the box, or above it when it would leave the screen.
-		Rect listRect = new Rect(alignedPos.x, alignedPos.yMax, alignedPos.width, alignedPos.height * listCount);
-		if(listRect.yMax > Screen.height && alignedPos.y - listRect.height >= 0)
-			listRect.y = alignedPos.y - listRect.height;
+		Rect listRect = PlaceList();
+
+		// A list that just opened starts with the selected row near its middle. Otherwise the
+		// position is only kept in range, as the rows or the screen may have changed.
+		if(revealSelected)
+		{
+			ScrollTo(selected - visibleRows / 2);
+			revealSelected = false;
+		}
+		else
+			ScrollTo(firstRow);
 
 		bool showList = open && listCount > 0 && percent > 0;
 
 		Rect hoverGap = new Rect(alignedPos.x, alignedPos.y - hoverHeight, alignedPos.width, hoverHeight);
 		containsMouse = ContainsMouse() || (showList && ContainsMouse(listRect)) || (hoverHeight > 0 && ContainsMouse(hoverGap));
+
+		// The wheel moves a list that does not fit by one row. The event is used up at the ends too,
+		// so nothing behind the list starts scrolling.
+		if(showList && !closing && containsMouse && visibleRows < listCount
+			&& Event.current.type == EventType.ScrollWheel && Event.current.delta.y != 0)
+		{
+			ScrollTo(firstRow + (Event.current.delta.y > 0 ? 1 : -1));
+			Event.current.Use();
+		}
 
 		// A press anywhere else rolls the list up.
 		if(open && !closing && Event.current.type == EventType.MouseDown && !containsMouse)
@@ -249,15 +347,17 @@
 			float rowHeight = alignedPos.height;
 			float shown = listRect.height * percent;
 
-			for(int i = 0; i < listCount; i++)
+			for(int i = firstRow; i < listCount && i < firstRow + visibleRows; i++)
 			{
+				float rowTop = (i - firstRow) * rowHeight;
+
 				// Rows beyond the unrolled part are not drawn yet.
-				if(i * rowHeight >= shown)
+				if(rowTop >= shown)
 					break;
 
 				id = myID + 1 + i;
 
-				Rect row = new Rect(listRect.x, listRect.y + i * rowHeight, listRect.width, rowHeight);
+				Rect row = new Rect(listRect.x, listRect.y + rowTop, listRect.width, rowHeight);
 				string label = (labels != null && i < labels.Length && labels[i] != null) ? labels[i] : emptyString;
 
 				active = (i == selected);
@@ -279,6 +379,10 @@
 				}
 			}
 
+			// The mark waits until the list is fully unrolled.
+			if(visibleRows < listCount && percent >= 1)
+				DrawScrollMark(listRect);
+
 			active = false;
 			id = myID;
 			drawingList = false;
